The crowd tests check filling and emptying, but several everyday movements are never checked. Nobody tests a single seated student being sent to an exit, or a student moved from a room on one floor to a room on the other. Nobody tests a room being raised in steps, getting the same count twice, or being set to zero. Nobody tests the debugger raising an empty room. Existing cases also stop short: filling never checks that a student sits only once, and lowering never checks who stays. These cases are wanted so that regressions in seating, paths and the pool are caught.

The test class drives the scene through keys, the debugger, spawn points, rooms and groups, then waits with RunUntil for a condition on seats, paths or the pool. The checks it makes are sound, but they cover only the big movements. Nothing sends a single student out of a seat, moves one between floors, or raises a room in steps. Several of the existing tests also stop one assertion short of what their own comments claim.

Take the fill test first. It waits until every room on both floors has no free seat and as many seated students as it counts. A bug that seats one Actor in two seats would still pass that check, and so would a bug that counts one student in two rooms. I want to collect every seated student across the rooms and compare two numbers: the count of distinct students must equal the sum of actorsInRoom over all rooms, and the full list must have no duplicates. After "x e" the test only checks that every room counts nobody and that the active Actors are educator clones. Those same seated students should also be inactive and back in ActorPool.actors. The emptying test in the booked-seats case already relies on that promise for two students, so asserting it here is consistent.

The path test pins spawn-to-seat, which gives six entries for 2029 from the north spawn, and seat-to-exit, which gives five entries ending at "Remove 1 East". The lowering test moves surplus students from one room to another, so seat-to-seat paths are used, but their shape is never pinned. The natural shape joins the two known halves. It leaves 2029 as the exit path does, through the seat, roomWayPoint and doorWayPoint, then passes the stairs that getStairWaypointBetweenAB picks for the two seats. It then enters 1004 as the spawn path does, through its doorWayPoint, its roomWayPoint and the new seat. That gives seven entries. I book the new seat for seat.actor, which is the student already holding the 2029 seat, so the pair is realistic. I take the stairs from the same RoomManager call, so the test does not guess which staircase is chosen.

In the booked-seats test, the comment after TestScene.Run(1) says one student sits and one still walks, but nothing asserts it. I add the pair (1, 1) for sitting seats and numberOfActorsMovingToTheirSeats right there. Without that check, the later removeStudentsFromRoom assertion could pass in a run where both students already sat. The "walking" half of that case would then never be exercised.

Leaving through an exit needs a helper next to Send, because the steps have a fixed order. The seat's actor is read first. The path is built from the seat to the exit while the seat is still booked. Then the seat is freed with setSeatFree and the student is sent on with goToNextDestination. Reading the actor before freeing matters, because setSeatFree probably clears seat.actor. I have the helper take the Room, since a Seat's own link to its room is not something the tests use today. It returns the Actor so the test can follow the student.

The new leave case seats one student in 2030 through Send from the south spawn. It waits until the seat no longer reports isActorMovingTowards, then sends the student out. Right after that, the room must count nobody and the seat must be among freeSeats again. The student must still be active, because he has only just started walking. Within 60 scene seconds he must be inactive and contained in ActorPool.actors, and nobody may sit in 2030. The point is that a seat is given back at once, not when its former student finally reaches the door.

For the lowering test, the existing subset check proves that everyone seated in 1006 came from the ten seated in 1004. The two who stay in 1004 are not checked the same way. If they were fresh spawns while two old students went elsewhere, the assertion on counts would still hold. I add Assert.Subset of the 1004 sitters against the same set of ten. Assert.Subset takes the superset first, as the existing call does.

Raising is the other half of SetCumulocityData and has no case of its own. The new case asks for 4 in 1006 and waits for four sitters. It then sends 4 again and runs five seconds. The same four must still sit, compared with SetEquals because seat order is not part of the promise, and the room must still count 4. Then it asks for 9, waits for nine sitters, and checks three things: the first four are a subset of the nine, the room counts 9, and numberOfActorsMovingToTheirSeats is 0. Raising must add the difference of five, not replace the students. Finally it sets 0 and waits until the room counts nobody and all nine are back in ActorPool.actors. I capture the nine before setting zero, because afterwards Sitting would return an empty list.

The debugger's setActorsInRoom is only exercised as a lowering, from 10 to 2 in 1004, and once as a no-crash call in the toggles test. A separate case raises 2030 from empty to 6 through roomName and amountToSetForRoom. It waits for six sitters and then lowers the room to 1. No other room is in need, so the five surplus students must end up in ActorPool.actors. The one left must be one of the six who were seated before.

I considered turning the path test into a data-driven theory over many rooms and spawns. The tests only know a few object names, though: the north and south spawns and "Remove 1 East". Whether a same-floor path includes a stairs entry at all is something the current assertions do not settle. A single cross-floor seat-to-seat case uses only relations that are already proven and adds no guesses about same-floor routing.

Another option was to extend the debugger toggles test with count checks. That test exists to prove the calls run without an exception while console output is captured, and mixing count assertions into it would blur what a failure means. Separate facts keep each failure pointing at one behaviour.

For the edge cases, the rooms all start empty after TestScene.Load, which the existing cases rely on too, so absolute counts are safe. In the zero and surplus cases no other room asks for students, so the surplus has nowhere to go but the pool. That matches how the lowering test splits its eight surplus students into five moved and three pooled. Time limits stay at the 40 and 60 scene seconds the existing cases use for walks of similar length.

Nothing outside the test class changes. The header comment gains a sentence about the new helper for leaving, so that it keeps describing how the tests send students. No existing assertion is loosened, and no existing helper changes its behaviour.

@@ -3,7 +3,9 @@
  * points and groups, then runs frames until a condition on seats, paths or the actor pool holds
  * within a limit of scene seconds. Each test loads the scene afresh with TestScene.Load before
  * touching it. Students are booked a seat, given a path from spawn to seat and sent on, as the
- * Send helper does. The tests then check who sits, who walks and who is back in ActorPool.
+ * Send helper does. Seated students are sent from their seat to an exit the same way by the
+ * Leave helper, which frees the seat as they set off. The tests then check who sits, who walks
+ * and who is back in ActorPool.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
         // many students sitting as it counts, so that none is still walking.
         Assert.True(TestScene.RunUntil(() => rooms.All(r => r.freeSeats.Count == 0 && r.getSeatsWhereStudentsAreSitting().Count == r.actorsInRoom()), 120));
         Assert.Equal(150, TestScene.Room("1037").actorsInRoom());
+        // No student may sit on two seats or be counted by two rooms: the students seated across
+        // both floors are all different and as many as the rooms count together.
+        List<Actor> seated = rooms.SelectMany(r => Sitting(r)).ToList();
+        Assert.Equal(seated.Count, seated.Distinct().Count());
+        Assert.Equal(rooms.Sum(r => r.actorsInRoom()), seated.Count);
 
         TestScene.Keys("x", "e");
         // After "x e" every room must count nobody, and every Actor still found must be an
         // educator clone.
         Assert.True(TestScene.RunUntil(() => rooms.All(r => r.actorsInRoom() == 0) && Object.FindObjectsOfType<Actor>().All(a => a.name == "Educator(Clone)"), 120));
+        // Every student seated before is then inactive and back in ActorPool.actors.
+        Assert.All(seated, a => Assert.True(!a.gameObject.activeSelf && ActorPool.instance.actors.Contains(a)));
     }
 
     [Fact]
@@ -49,6 +58,12 @@
         // Leaving reverses the room part: the seat, the room waypoint and the door waypoint, then
         // the stairs toward the east exit and the exit itself.
         Assert.Equal(new Destination[] { seat, room.roomWayPoint, room.doorWayPoint, RoomManager.instance.getStairWaypointBetweenAB(seat, exit), exit }, seat.getPathToB(exit).path);
+
+        // Moving to a room on the other floor joins both halves: the leaving part of 2029 down to
+        // the stairs chosen for the two seats, then the entering part of 1004 up to the new seat.
+        Room other = TestScene.Room("1004");
+        Seat next = other.setSeatForActor(seat.actor);
+        Assert.Equal(new Destination[] { seat, room.roomWayPoint, room.doorWayPoint, RoomManager.instance.getStairWaypointBetweenAB(seat, next), other.doorWayPoint, other.roomWayPoint, next }, seat.getPathToB(next).path);
     }
 
     [Fact]
@@ -69,6 +84,8 @@
 
         Actor walking = Send(spawn, room);
         TestScene.Run(1);
+        // Right then the first student sits and the second is still on his way.
+        Assert.Equal((1, 1), (room.getSeatsWhereStudentsAreSitting().Count, room.numberOfActorsMovingToTheirSeats()));
         // One student sits and one still walks when the room is emptied, and both must go, leaving
         // all 24 seats free and no one counted.
         room.removeStudentsFromRoom(-2, RoomManager.instance.getRandomOutsideDespawn());
@@ -89,6 +106,31 @@
         // The same actor booked 24 times still counts as 24 in the room, all of them moving to
         // their seats.
         Assert.Equal((24, 24), (room.actorsInRoom(), room.numberOfActorsMovingToTheirSeats()));
+    }
+
+    [Fact]
+    public void ASeatedStudentSentToAnExitFreesHisSeatAtOnceAndReturnsToThePool()
+    {
+        TestScene.Load();
+        Room room = TestScene.Room("2030");
+        Actor student = Send(Find<Spawnpoint>("Spawnpoint South"), room);
+        Seat seat = room.getAllSeatsWhereActorsAreMoving().Single();
+        Assert.True(TestScene.RunUntil(() => !seat.isActorMovingTowards, 40));
+        Assert.Equal(new List<Actor> { student }, Sitting(room));
+
+        Despawn exit = Find<Despawn>("Remove 1 East");
+        Assert.Equal(student, Leave(room, seat, exit));
+        // The seat is given back as soon as the student sets off: the room counts nobody and
+        // offers the seat again while the student is still walking out.
+        Assert.Equal(0, room.actorsInRoom());
+        Assert.Contains(seat, room.freeSeats);
+        Assert.True(student.gameObject.activeSelf);
+
+        // Once he reaches the exit he is inactive and back in ActorPool.actors, and nobody sits
+        // in the room.
+        Assert.True(TestScene.RunUntil(() => !student.gameObject.activeSelf, 60));
+        Assert.Contains(student, ActorPool.instance.actors);
+        Assert.Empty(Sitting(room));
     }
 
     [Fact]
@@ -177,6 +219,8 @@
         // seated in 1004.
         Assert.Subset(before.ToHashSet(), Sitting(to).ToHashSet());
         Assert.Equal((2, 5), (from.actorsInRoom(), to.actorsInRoom()));
+        // The two left in 1004 are also two of the ten seated first, not fresh spawns.
+        Assert.Subset(before.ToHashSet(), Sitting(from).ToHashSet());
 
         // "x r": the scenario's first step sets the counts
         TestScene.Load();
@@ -184,6 +228,38 @@
         Dictionary<string, int> counts = new Dictionary<string, int> { { "1037", 150 }, { "1004", 20 }, { "2030", 20 }, { "1006", 25 } };
         // Every listed room must show exactly its count of seated students at the same moment.
         Assert.True(TestScene.RunUntil(() => counts.All(c => Sitting(TestScene.Room(c.Key)).Count == c.Value), 59));
+    }
+
+    [Fact]
+    public void RaisingARoomStepByStepKeepsItsSeatedStudentsAndSendsOnlyTheDifference()
+    {
+        TestScene.Load();
+        Room room = TestScene.Room("1006");
+        SpawnBasedOnData spawner = Object.FindObjectOfType<SpawnBasedOnData>();
+        spawner.SetCumulocityData("1006", 4);
+        Assert.True(TestScene.RunUntil(() => Sitting(room).Count == 4, 60));
+        List<Actor> first = Sitting(room);
+
+        // The same count sent again must neither send nor remove anyone: five seconds later the
+        // same four sit and the room still counts four.
+        spawner.SetCumulocityData("1006", 4);
+        TestScene.Run(5);
+        Assert.True(first.ToHashSet().SetEquals(Sitting(room)));
+        Assert.Equal(4, room.actorsInRoom());
+
+        // Raising to nine sends five more, and the four already seated still sit in the room.
+        spawner.SetCumulocityData("1006", 9);
+        Assert.True(TestScene.RunUntil(() => Sitting(room).Count == 9, 60));
+        Assert.Subset(Sitting(room).ToHashSet(), first.ToHashSet());
+        Assert.Equal(9, room.actorsInRoom());
+        Assert.Equal(0, room.numberOfActorsMovingToTheirSeats());
+
+        // Setting zero with no other room in need sends all nine back to ActorPool.actors. They
+        // are taken before the call, as Sitting is empty afterwards.
+        List<Actor> all = Sitting(room);
+        spawner.SetCumulocityData("1006", 0);
+        Assert.True(TestScene.RunUntil(() => room.actorsInRoom() == 0 && all.All(a => ActorPool.instance.actors.Contains(a)), 60));
+        Assert.Empty(Sitting(room));
     }
 
     [Fact]
@@ -223,6 +299,30 @@
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
+    [Fact]
+    public void TheDebuggerRaisesAnEmptyRoomAndLowersItAgain()
+    {
+        TestScene.Load();
+        Room room = TestScene.Room("2030");
+        Debugger debugger = Object.FindObjectOfType<Debugger>();
+        debugger.roomName = "2030";
+        debugger.amountToSetForRoom = 6;
+        // From an empty room the debugger must send six students, all of them seated within 60
+        // scene seconds.
+        debugger.setActorsInRoom();
+        Assert.True(TestScene.RunUntil(() => Sitting(room).Count == 6, 60));
+        Assert.Equal(6, room.actorsInRoom());
+        List<Actor> seated = Sitting(room);
+
+        // Lowering to one with no other room in need leaves one of the six seated and sends the
+        // other five back to ActorPool.actors.
+        debugger.amountToSetForRoom = 1;
+        debugger.setActorsInRoom();
+        Assert.True(TestScene.RunUntil(() => Sitting(room).Count == 1 && seated.Count(a => ActorPool.instance.actors.Contains(a)) == 5, 60));
+        Assert.Contains(Sitting(room).Single(), seated);
+        Assert.Equal(1, room.actorsInRoom());
+    }
+
     static T Find<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -244,4 +344,16 @@
         a.goToNextDestination();
         return a;
     }
+
+    // The student seated on seat in room from that seat to exit, the seat freed as he sets off
+    static Actor Leave(Room room, Seat seat, Despawn exit)
+    {
+        // The student is taken and the path built while the seat is still booked, so the path
+        // starts at the seat and the actor is known before the seat is freed.
+        Actor a = seat.actor;
+        a.setPath(seat.getPathToB(exit));
+        room.setSeatFree(seat);
+        a.goToNextDestination();
+        return a;
+    }
 }
